The shared helpers only convert one way. A date or a yyyyMMdd number can be turned into Japanese era text using tbl和暦マスタ, but era text cannot be turned back into a date. That includes text typed by users or read from data, such as 令和3年4月5日, 令和元年5月1日 or the mark form R3.4.5. Screens that accept era input have nothing to rely on.

The reverse conversion is wanted. It should read the same master table, accept full-width digits and 元年, and give a date, an eight-digit number or a formatted string. It should reject text whose era is unknown or whose date falls outside that era.

Today the era support only goes forward. GetNameOfEra takes a date string and returns the era name, the year within the era, the month and the day, both through out parameters and as 令和3年4月5日-style text. GetNameOfEraFormat then fills a custom format with those fields and with the 記号表記 mark, so it can produce text such as R3.4.5. Going the other way, the only entry point is DateStringToNum. Its summary says a parsable date becomes an eight-digit number and anything unparsable gives 0. DateTime.TryParse does not understand era names under the culture's default Gregorian calendar, so era text probably falls into the "unparsable" bucket and comes back as 0. Any screen that accepts era input today would have to invent its own parser and its own copy of the era start dates. Those belong in tbl和暦マスタ.

I want one core routine that reads era text into a DateTime, plus two thin wrappers that mirror the existing pair. One gives an eight-digit number the way DateStringToNum does, returning 0 on failure. The other gives a Western date string in a caller's format, returning an empty string on failure the way NumToDateString does for bad input. The core returns a bool with an out DateTime, in the same style as DateTime.TryParse, so a caller can tell a real date from a failure. That is something the lenient CLng/CInt family cannot do.

The text handling is split into its own private step. First, full-width digits ０ to ９ are narrowed to ASCII, because era text typed through a Japanese IME often arrives with them. That conversion is a small private string helper placed beside the other string helpers. It is a character-by-character mapping, so nothing else in the text changes. Then the leading era part is separated from the numbers. The era part ends at the first ASCII digit, or at 元年 if that comes earlier. I only treat 元 as year 1 when it is directly followed by 年, because historical era names such as 元治 or 元禄 start with 元, and a bare 元 test would cut them in half. For 元治元年, the first digit search runs past the end, and IndexOf for 元年 finds position 2, so the era part is 元治. The remainder has 元年 rewritten as 1年. Then 年, 月, "." and "-" all become "/", 日 is dropped, and the result must split into exactly three integers.

Matching the era part against the table uses either the 元号 column exactly or the 記号表記 column ignoring letter case. That way both 令和3年4月5日 and R3.4.5 (or r3.4.5) resolve. An empty mark is never matched, so a row with a blank 記号表記 cannot swallow an empty era part. An empty era part is rejected earlier in any case. Because the parser needs every row in hand, I read the whole table once into a small private row type holding the name, the mark and the start date. It has to match by name or by mark and then check whether any later era has already begun. I keep the same guard the forward code uses for 開始日: it must parse as a date before it is cast to DateTime. So a column that holds real dates behaves the same in both directions. Rows whose 開始日 does not parse are skipped. A database that cannot be opened or an empty table simply yields an empty list, and the parse then fails cleanly.

I deliberately leave GetNameOfEra and GetNameOfEraFormat untouched. The forward scan probably relies on the table being in ascending start order and stops early. Rebasing it on the new loader would be a tidy-up, but it risks changing what the existing callers get in odd cases, such as a table that cannot be opened. The new loader does not depend on row order, because it compares start dates instead of positions. That matters for the "next era" check.

The year arithmetic mirrors the forward direction. The forward summary's own example counts the era's start year as year 1, so 2019-05-01 and 2021-04-05 give 3. Inverting that, the Western year is the start year plus the era year minus one. For 令和3年4月5日 with a 令和 start of 2019-05-01, that is 2019 + 3 − 1 = 2021, so the date is 2021-04-05. EraStringToNum then gives 20210405, and EraStringToDateString with "yyyy/MM/dd" gives 2021/04/05. Under the present lines, DateStringToNum on the same text gives 0 and there is no other way in. For 令和元年5月1日 the 元年 rewrite gives year 1, so the result is 2019-05-01.

Validation is where the edge cases live. Month must be 1 to 12, day at least 1, and era year between 1 and 9999 before any arithmetic. The last bound keeps the sum well inside int range. The computed Western year must land in 1 to 9999 before DateTime.DaysInMonth is called, so that call can never throw, and the day is checked against the real month length. So 令和3年2月29日 fails, while 令和2年2月29日 passes because 2020 is a leap year. A date earlier than the matched era's 開始日 is rejected: 令和元年4月1日 works out to 2019-04-01, which is before 2019-05-01. A date on or after the start of any later era is rejected too. 平成31年5月1日 works out to 2019-05-01, which is exactly the 令和 start, so it fails, while 平成31年4月30日 is accepted. This makes the two directions agree. Any date accepted here, converted forward again, names the same era, assuming the table is ordered the way the forward code expects.

Blank input follows the forward routine's convention by going through CheckValueCorrect with the blank check. Null and "" fail at once. A string of spaces passes that check, but after trimming it has no era part and fails in the splitter. Text is split and range-checked before the master table is read, so obvious junk never opens the database.

Round-tripping with GetNameOfEraFormat is worth stating in its summary, because that is the practical contract. In ggge年M月d日, ggg becomes the era name and e the year, so 令和3年4月5日 comes out and reads back. In ge.M.d, the single g becomes the mark, giving R3.4.5. gee/MM/dd in the first year gives R01/05/01, which the parser reads because leading zeros are fine for int.TryParse. I note this in the format function's summary rather than enforcing it.

The wrapper that returns a string formats under the current culture only. Its purpose is Western output, so the "g"-prefixed Japanese-calendar branch that NumToDateString has does not belong here. A bad custom format would throw the same way the existing string.Format calls would.

Nothing existing changes behaviour. DateStringToNum, NumToDateString, GetNameOfEra and GetNameOfEraFormat keep their code. The only edits to them are comments: the header, the format function's summary, and DateStringToNum's summary, which now points readers to the era-aware counterpart. The callers elsewhere in the program use CInt, IsNumeric and RegulerPath, none of which are touched. The only new import is System.Collections.Generic, for the list of rows. StringBuilder is written fully qualified, in the same way the file already spells out System.Drawing and System.Globalization types.

Tests should pin down several cases with a master table of 平成 at 1989-01-08 and 令和 at 2019-05-01, each with a mark. 令和3年4月5日 should give 20210405. 令和元年5月1日 should give 20190501, and so should R1.5.1 and r1.5.1. The tests should use ASCII dots, since only digits are narrowed. 令和３年４月５日 with full-width digits should give 20210405. 平成31年4月30日 should give 20190430, and 平成31年5月1日 should give 0. 令和元年4月1日, 令和3年2月29日, an unknown era such as 昭和 when it is absent from the table, a missing day such as 令和3年4月, bare digits such as 3年4月5日, and blank input should all fail. An empty table should fail as well. A check with a 元-prefixed era row would confirm that 元治元年 splits as 元治 plus year 1.

@@ -5,9 +5,12 @@
  * text read from tbl和暦マスタ. They also cover coordinate unit scaling, VB-style string slicing, and
  * WinForms dialog and window-sizing helpers. ValueRound does the rounding for the coordinate
  * conversions, GetNameOfEraFormat builds on GetNameOfEra, and the three dialog helpers share
- * RegulerPath to normalize their start folder.
+ * RegulerPath to normalize their start folder. TryParseNameOfEra goes the other way, reading era
+ * text such as 令和3年4月5日 or R3.4.5 back into a date through the same master table, and
+ * EraStringToNum and EraStringToDateString build on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
@@ -332,6 +335,21 @@
         }
     }
     /// <summary>
+    /// Era-text counterpart of NumToDateString: era text that TryParseNameOfEra accepts is
+    /// formatted as a Western date with strFormat under the current culture. Text it rejects gives
+    /// an empty string.
+    /// </summary>
+    public static string EraStringToDateString(string strDBName, string strEraText, string strFormat)
+    {
+        DateTime dtTemp;
+        if (!TryParseNameOfEra(strDBName, strEraText, out dtTemp))
+        {
+            return "";
+        }
+
+        return string.Format("{0:" + strFormat + "}", dtTemp);
+    }
+    /// <summary>
     /// Converts a date string to its Japanese era by scanning tbl和暦マスタ. The era name, the year
     /// within that era, the month and the day come back through the out parameters, and are also
     /// returned as text. A blank input returns an empty string. An unparsable date, an empty table,
@@ -431,9 +449,60 @@
         // 2021-04-05 give 2021 − 2019 + 1 = 3, returned as the era name followed by 3年4月5日.
         return string.Format("{0}{1}年{2}月{3}日", strEraName, intYear, bytMonth, bytDay);
     }
+    // One row of tbl和暦マスタ as read by the era text parser.
+    private class clsEraMasterRow
+    {
+        public string strEraName = "";
+        public string strMarkName = "";
+        public DateTime dtStart;
+    }
+    /// <summary>
+    /// Reads every row of tbl和暦マスタ whose 開始日 parses as a date, in table order. Rows whose
+    /// 開始日 does not parse are skipped. A database that cannot be opened or an empty table gives
+    /// an empty list.
+    /// </summary>
+    private static List<clsEraMasterRow> LoadEraMaster(string strDBName)
+    {
+        List<clsEraMasterRow> lstRows = new List<clsEraMasterRow>();
+
+        clsRecordset clsMstEraDate = new clsRecordset();
+        if (!clsMstEraDate.SetDB(strDBName))
+        {
+            return lstRows;
+        }
+
+        clsMstEraDate.SetDataTable("tbl和暦マスタ");
+        if (clsMstEraDate.Count <= 0)
+        {
+            clsMstEraDate.CloseDB();
+            return lstRows;
+        }
+
+        clsMstEraDate.MoveFirst();
+        do
+        {
+            DateTime dtTemp;
+            if (DateTime.TryParse(clsMstEraDate["開始日"].ToString(), out dtTemp))
+            {
+                // As in GetNameOfEra, the column must hold a date value for this cast.
+                clsEraMasterRow clsRow = new clsEraMasterRow();
+                clsRow.strEraName = clsMstEraDate["元号"].ToString();
+                clsRow.strMarkName = clsMstEraDate["記号表記"].ToString();
+                clsRow.dtStart = (DateTime)clsMstEraDate["開始日"];
+                lstRows.Add(clsRow);
+            }
+            clsMstEraDate.MoveNext();
+        } while (!clsMstEraDate.EOF());
+
+        clsMstEraDate.CloseDB();
+
+        return lstRows;
+    }
     /// <summary>
     /// Fills a custom format with the era fields from GetNameOfEra and with the era's 記号表記 mark
     /// from tbl和暦マスタ. An empty-string or "-" result from GetNameOfEra is passed straight through.
+    /// Formats that keep the year, month and day apart, such as ggge年M月d日 or ge.M.d, produce text
+    /// that TryParseNameOfEra can read back.
     /// </summary>
     public static string GetNameOfEraFormat(string strDBName, string strDateValue, string strFormat)
     {
@@ -503,13 +572,157 @@
         return strTemp;
     }
     /// <summary>
+    /// Splits era text such as 令和3年4月5日, 令和元年5月1日 or R3.4.5 into the leading era part and
+    /// the year, month and day numbers. Full-width digits count as ordinary digits, 元 directly
+    /// before 年 counts as year 1, and 年, 月, ".", "/" and "-" all separate the numbers; 日 is
+    /// dropped. Returns false when the era part or any of the three numbers is missing.
+    /// </summary>
+    private static bool SplitEraText(string strEraText, out string strEraPart, out int intYear, out int intMonth, out int intDay)
+    {
+        strEraPart = "";
+        intYear = 0;
+        intMonth = 0;
+        intDay = 0;
+
+        string strText = NarrowDigits(strEraText).Trim();
+
+        //元号部分は最初の数字、または「元年」の手前まで
+        // 元 alone is not a marker, because era names such as 元治 begin with it.
+        int intPos = 0;
+        while (intPos < strText.Length && (strText[intPos] < '0' || strText[intPos] > '9'))
+        {
+            intPos++;
+        }
+        int intFirstYearPos = strText.IndexOf("元年", StringComparison.Ordinal);
+        if (intFirstYearPos >= 0 && intFirstYearPos < intPos)
+        {
+            intPos = intFirstYearPos;
+        }
+        if (intPos == 0 || intPos >= strText.Length)
+        {
+            return false;
+        }
+
+        strEraPart = strText.Substring(0, intPos).Trim();
+        string strRest = strText.Substring(intPos);
+        if (strRest.StartsWith("元年", StringComparison.Ordinal))
+        {
+            strRest = "1" + strRest.Substring(1);
+        }
+
+        strRest = strRest.Replace("年", "/").Replace("月", "/").Replace("日", "");
+        strRest = strRest.Replace(".", "/").Replace("-", "/");
+
+        string[] astrParts = strRest.Split('/');
+        if (astrParts.Length != 3)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(astrParts[0].Trim(), out intYear)
+            || !int.TryParse(astrParts[1].Trim(), out intMonth)
+            || !int.TryParse(astrParts[2].Trim(), out intDay))
+        {
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Reads era text back into a date, the inverse of GetNameOfEra and GetNameOfEraFormat. The
+    /// leading era part is matched against 元号 or, ignoring letter case, against 記号表記 in
+    /// tbl和暦マスタ. The era's start year counts as year 1, so 令和3年4月5日 with a start of
+    /// 2019-05-01 gives 2021-04-05. Blank or unreadable text, an unknown era, an impossible month or
+    /// day, a date before the era's 開始日, or a date on or after a later era's 開始日 all return
+    /// false with dtResult left at its default.
+    /// </summary>
+    public static bool TryParseNameOfEra(string strDBName, string strEraText, out DateTime dtResult)
+    {
+        dtResult = default(DateTime);
+
+        //Null文字パス
+        if (!CheckValueCorrect(strEraText, false, true))
+        {
+            return false;
+        }
+
+        string strEraPart;
+        int intYear;
+        int intMonth;
+        int intDay;
+        if (!SplitEraText(strEraText, out strEraPart, out intYear, out intMonth, out intDay))
+        {
+            return false;
+        }
+        if (intYear < 1 || intYear > 9999 || intMonth < 1 || intMonth > 12 || intDay < 1)
+        {
+            return false;
+        }
+
+        //元号または記号表記で検索
+        List<clsEraMasterRow> lstRows = LoadEraMaster(strDBName);
+        clsEraMasterRow clsTarget = null;
+        foreach (clsEraMasterRow clsRow in lstRows)
+        {
+            if (clsRow.strEraName == strEraPart || (clsRow.strMarkName != "" && string.Compare(clsRow.strMarkName, strEraPart, true) == 0))
+            {
+                clsTarget = clsRow;
+                break;
+            }
+        }
+        if (clsTarget == null)
+        {
+            return false;
+        }
+
+        int intOrigYear = clsTarget.dtStart.Year + intYear - 1;
+        if (intOrigYear < 1 || intOrigYear > 9999 || intDay > DateTime.DaysInMonth(intOrigYear, intMonth))
+        {
+            return false;
+        }
+        DateTime dtTemp = new DateTime(intOrigYear, intMonth, intDay);
+
+        //開始日より前は対象外
+        if (dtTemp.CompareTo(clsTarget.dtStart) < 0)
+        {
+            return false;
+        }
+
+        //次の元号が始まっていれば対象外
+        foreach (clsEraMasterRow clsRow in lstRows)
+        {
+            if (clsRow.dtStart.CompareTo(clsTarget.dtStart) > 0 && dtTemp.CompareTo(clsRow.dtStart) >= 0)
+            {
+                return false;
+            }
+        }
+
+        dtResult = dtTemp;
+        return true;
+    }
+    /// <summary>
     /// Inverse of NumToDateString: a parsable date becomes an eight-digit number such as 20210405.
-    /// Anything unparsable gives 0, which NumToDateString turns back into an empty string.
+    /// Anything unparsable gives 0, which NumToDateString turns back into an empty string. Era text
+    /// is not read here; EraStringToNum handles it.
     /// </summary>
     public static long DateStringToNum(string strDate)
     {
         DateTime dtTemp;
         if (!DateTime.TryParse(strDate, out dtTemp))
+        {
+            return 0;
+        }
+
+        return CLng(string.Format("{0:yyyyMMdd}", dtTemp));
+    }
+    /// <summary>
+    /// Era-text counterpart of DateStringToNum: era text that TryParseNameOfEra accepts becomes an
+    /// eight-digit number such as 20210405, and text it rejects gives 0.
+    /// </summary>
+    public static long EraStringToNum(string strDBName, string strEraText)
+    {
+        DateTime dtTemp;
+        if (!TryParseNameOfEra(strDBName, strEraText, out dtTemp))
         {
             return 0;
         }
@@ -764,6 +977,26 @@
     {
         return strBase.Substring(intStart - 1, intLength);
     }
+    /// <summary>
+    /// Turns full-width digits ０ to ９ into the ordinary digits 0 to 9 and leaves every other
+    /// character as it is, so 令和３年 gives 令和3年.
+    /// </summary>
+    private static string NarrowDigits(string strBase)
+    {
+        System.Text.StringBuilder sbText = new System.Text.StringBuilder(strBase.Length);
+        foreach (char chrTemp in strBase)
+        {
+            if (chrTemp >= '０' && chrTemp <= '９')
+            {
+                sbText.Append((char)('0' + (chrTemp - '０')));
+            }
+            else
+            {
+                sbText.Append(chrTemp);
+            }
+        }
+        return sbText.ToString();
+    }
 
     /// <summary>
     /// With blnSetFlag true, a backslash is appended when the path lacks one; with false, one
